On the conflict screen, each side's metadata and size lines always read "Changed" or "Unchanged", even when that side has no panel to compare. A panel removed since export can show "Removed since export" next to "Unchanged", and a newly added one is described as if an exported copy existed. This misleads someone deciding which side to keep. For a side whose panel was added, was removed or was never there, both lines should say that instead. Sides present at export and still present keep today's wording, and the existence texts and cell counts stay as they are.

The metadata and size labels on both sides go through one helper, Change, which takes a single bool and answers "Changed" or "Unchanged". It never sees the rest of the summary, so it cannot know whether the panel exists on that side or whether it existed at export. Those two words are a comparison, and a comparison needs two things to compare.

Existence, right next to it, already tells four situations apart from Exists and ExistsChanged: present at export, added since, removed since, and absent at export. Only the first of these has both an exported panel and a current one. In the other three, the change label answers a question that has no meaning, and it does so in the same confident wording as a real comparison.

Take a Theirs summary with Exists false, ExistsChanged true, PanelMetadataChanged false and PanelSizeChanged false. At present the name reads "Not present in cloud", the existence label reads "Removed since export", and metadata and size both read "Unchanged". A person skimming for differences can take the last two as a sign that nothing happened on that side, when in fact the whole panel is gone. With the new lines the name and existence texts are the same, and both change labels read "Panel removed".

The added case is wrong in the same way, only less loudly. With Exists true, ExistsChanged true, PanelMetadataChanged true and PanelSizeChanged false, the screen says "Added since export", then metadata "Changed" and size "Unchanged". There is no exported size for the new one to match. Both labels become "New panel", whichever way the two flags happen to be set.

The fourth case is a side that had no panel at export and has none now, so both existence flags are false. Today it reads "Absent at export" followed by "Unchanged" twice. That is defensible in a pedantic sense, since nothing turned into nothing, but it still suggests there is a panel whose size stayed put. I want "No panel" there, which is short and plainly true.

I could have Change look only at Exists and return one neutral text when the panel is missing. That would fix the removed and absent cases but leave the added one claiming a comparison with an export that never held the panel. A single "Not applicable" for all three would be honest too, but it makes the reader go back to the existence label to learn why. Saying which situation applies costs only a few more words in one helper.

The other tempting route is to correct the flags where the summaries are produced, for instance by always setting PanelMetadataChanged on a removed panel. I don't want that. It would only turn "Unchanged" into "Changed", which is no better for a panel that no longer exists, and the summary is a contract type that other code probably reads. The fault lies in how these flags are worded for the screen, so the wording is where I fix it.

Since Existence and Change now depend on the same four situations, I don't want each of them to combine the two flags separately. A small private enum, SidePresence, names the situations, and a Presence helper maps the pair of bools onto it once. The tuple switch covers all four combinations, so no summary can fall through. Existence then picks its text from that value, and its four strings stay exactly what they are now.

The two switches over the enum end in a discard arm that serves AbsentThroughout. A C# enum can in principle hold an unnamed value, and without a discard the compiler warns about it. Presence only ever returns the four named members, so in practice the last arm means the side with no panel at either point. I say so with a short comment in Change, so that the discard doesn't look like a forgotten case.

The four label properties keep their names and their string type, so existing bindings still resolve. What moves is the text they can return: next to "Changed" and "Unchanged" there are now three further values. If a style or converter elsewhere matches those two words literally, it would meet strings it doesn't know, and that still has to be checked. I consider it unlikely, because these properties read as display text.

I leave the cell counts alone. MineCellsRemoved, MineCellsMoved and their neighbours are plain integers, and a count of removed cells can be a meaningful figure for a removed panel. Replacing them with text would change their type for whatever binds to them, and a zero does not make the same false claim about a comparison that "Unchanged" does. The panel name already has its own answer for a missing side, since PanelName returns the given fallback when Exists is false.

A test should pin the whole table on both sides. For each combination of Exists and ExistsChanged it should set the metadata and size flags to differing values and read all the labels. For the present case the result must follow each flag separately, so metadata true and size false gives "Changed" and "Unchanged". For the other three cases both labels must be the same fixed text whichever way the flags point, and the existence label must match today's string.

One more case belongs there: a panel where the two sides are in different situations, for example Mine present with a changed size and Theirs removed. Each label has to take its presence from its own side, and passing Conflict.Mine along with a Theirs flag would be an easy slip to make in these near-identical properties. In that example the Mine size reads "Changed" and the Theirs size reads "Panel removed". I also extend the comment at the top so that it states when the changed or unchanged wording applies, because that rule is otherwise easy to undo by accident.

@@ -2,7 +2,10 @@
  * Builds the conflict screen's read-only model for one briefcase sync. RootWorkflowConflictView
  * checks the incoming rows and stores copies of them in an immutable list.
  * RootWorkflowConflictPanelPresentation wraps one row for binding and turns each side's summary
- * into labels and counts. Each panel has two commands that send a ChooseConflict intent, stamped
+ * into labels and counts. A side's metadata and size are called changed or unchanged only when
+ * its panel was there at export and is still there. For any other side there is nothing to
+ * compare, so those labels say that the panel is new, removed or missing.
+ * Each panel has two commands that send a ChooseConflict intent, stamped
  * with the revision the panel was built for, to its owner through a weak reference. The owner's
  * CanRequest decides whether a command is enabled. NotifyAdmissionChanged must be called whenever
  * that answer may change, so the buttons check it again.
@@ -64,6 +67,18 @@
 /// <summary>One panel with exactly two closed choices. Its closed enum is never displayed as an editable string.</summary>
 public sealed class RootWorkflowConflictPanelPresentation : ObservableObject
 {
+    /// <summary>
+    /// Where one side's panel stands relative to the export. Only PresentThroughout has both an
+    /// exported and a current panel, so only there can the two be compared.
+    /// </summary>
+    private enum SidePresence
+    {
+        PresentThroughout,
+        AddedSinceExport,
+        RemovedSinceExport,
+        AbsentThroughout
+    }
+
     private readonly RootWorkflowConflictRow row;
     internal RootWorkflowConflictPanelPresentation(RootWorkflowConflictRow row,
         long revision, RootWorkflowPresentation owner)
@@ -103,16 +118,27 @@
     public int MineCellsRemoved => Conflict.Mine.CellsRemoved;
     public int MineCellsMoved => Conflict.Mine.CellsMoved;
     public int MineCellsChanged => Conflict.Mine.CellsChanged;
-    public string MinePanelMetadataChange => Change(Conflict.Mine.PanelMetadataChanged);
-    public string MinePanelSizeChange => Change(Conflict.Mine.PanelSizeChanged);
+    /// <summary>
+    /// "Changed" or "Unchanged" when this side had the panel at export and still has it. Otherwise
+    /// the text tells why there is no comparison, whatever the flag says.
+    /// </summary>
+    public string MinePanelMetadataChange
+        => Change(Conflict.Mine, Conflict.Mine.PanelMetadataChanged);
+    public string MinePanelSizeChange
+        => Change(Conflict.Mine, Conflict.Mine.PanelSizeChanged);
     public string TheirsPanelName => PanelName(Conflict.Theirs, "Not present in cloud");
     public string TheirsExistence => Existence(Conflict.Theirs);
     public int TheirsCellsAdded => Conflict.Theirs.CellsAdded;
     public int TheirsCellsRemoved => Conflict.Theirs.CellsRemoved;
     public int TheirsCellsMoved => Conflict.Theirs.CellsMoved;
     public int TheirsCellsChanged => Conflict.Theirs.CellsChanged;
-    public string TheirsPanelMetadataChange => Change(Conflict.Theirs.PanelMetadataChanged);
-    public string TheirsPanelSizeChange => Change(Conflict.Theirs.PanelSizeChanged);
+    /// <summary>
+    /// Follows the same rule as the Mine labels, judged by this side's own presence.
+    /// </summary>
+    public string TheirsPanelMetadataChange
+        => Change(Conflict.Theirs, Conflict.Theirs.PanelMetadataChanged);
+    public string TheirsPanelSizeChange
+        => Change(Conflict.Theirs, Conflict.Theirs.PanelSizeChanged);
     public bool HasChoice => row.Choice is not null;
     /// <summary>
     /// The check mark shows the current choice. When Choice is null, neither label is marked.
@@ -133,11 +159,36 @@
     private static string PanelName(BriefcaseSyncPanelVersionSummary version, string absent)
         => !version.Exists ? absent : string.IsNullOrWhiteSpace(version.PanelName) ? "Unnamed panel" : version.PanelName;
     /// <summary>
-    /// Combines two flags. For example, ExistsChanged true with Exists false gives "Removed since
-    /// export", and both false gives "Absent at export".
+    /// Combines two flags. For example, ExistsChanged true with Exists false means the panel was
+    /// removed since export, and both false means this side never had it.
     /// </summary>
+    private static SidePresence Presence(BriefcaseSyncPanelVersionSummary version)
+        => (version.Exists, version.ExistsChanged) switch
+        {
+            (true, false) => SidePresence.PresentThroughout,
+            (true, true) => SidePresence.AddedSinceExport,
+            (false, true) => SidePresence.RemovedSinceExport,
+            (false, false) => SidePresence.AbsentThroughout
+        };
     private static string Existence(BriefcaseSyncPanelVersionSummary version)
-        => version.ExistsChanged ? (version.Exists ? "Added since export" : "Removed since export")
-            : (version.Exists ? "Present at export" : "Absent at export");
-    private static string Change(bool changed) => changed ? "Changed" : "Unchanged";
+        => Presence(version) switch
+        {
+            SidePresence.PresentThroughout => "Present at export",
+            SidePresence.AddedSinceExport => "Added since export",
+            SidePresence.RemovedSinceExport => "Removed since export",
+            _ => "Absent at export"
+        };
+    /// <summary>
+    /// The flag counts only when the panel exists at both points. For example, a removed panel
+    /// gives "Panel removed" whether the flag is true or false.
+    /// </summary>
+    private static string Change(BriefcaseSyncPanelVersionSummary version, bool changed)
+        => Presence(version) switch
+        {
+            SidePresence.PresentThroughout => changed ? "Changed" : "Unchanged",
+            SidePresence.AddedSinceExport => "New panel",
+            SidePresence.RemovedSinceExport => "Panel removed",
+            // AbsentThroughout: no panel at export and none now.
+            _ => "No panel"
+        };
 }
